Category edits can leave the BSDL library tree inconsistent. Giving a category a new parent keeps its old level and position, leaves everything below it at stale levels, and accepts a missing parent or one of its own descendants. Removing a category that contains the default one fails halfway, with part of the tree already marked deleted.

Moves should fix levels throughout the branch and place the category last under its new parent, unless the caller states its level or position. Parents below 1 should mean the top level, as when adding. Impossible moves, unknown parents (also when adding) and impossible removals should raise the library's exception and change nothing.

The category tree is stored as flat rows, each with its own identifier, a Parent, a HierarchyLevel and a HierarchyPosition. Level is derived data: it follows from the parent. AddCategory respects that, because it works the level out from the parent. EditCategory does not. It copies each field from the Category it receives, or keeps the stored value when the field is null, and treats Parent as one more independent column.

So a caller who sets only Parent gets a half-finished move. Suppose category 5 sits under the top level at level 1, category 7 sits under 5 at level 2, and category 9 is elsewhere at level 2. Editing 5 with Parent = 9 today stores Parent 9 and nothing else of consequence: 5 still says level 1 and 7 still says level 2. With the new code 5 becomes level 3, one more than 9, and 7 becomes level 4. Position matters too, since the old number belongs to the old set of siblings and may collide with one in the new set.

Nothing in EditCategory looks at the new parent either. Editing 5 with Parent = 7 is accepted today, after which 5 and 7 point at each other and neither is reachable from the top. A parent identifier that matches no row is also written as it stands. Both need to be refused, with the BsdlLibraryException this method already throws when the category itself is not found.

Removal has a related fault. RemoveCategory checks that the category it was handed is not number 2, marks it deleted, deals with its devices, and then calls itself for each child. The check for the default category is therefore made one node at a time, after the nodes above have gone. If category 5 has category 2 as a child, removing 5 today marks 5 deleted, deletes or moves its devices, and only then throws on reaching 2. The caller sees a failure, yet the tables already hold half of the removal, and a later save would probably write it.

Both faults have the same root: no operation ever sees the whole branch before acting on it. I want one helper that collects a category and everything below it, with parents ahead of children, and both operations should use it before they touch a row. Removal then asks whether the default category is anywhere in that list. A move asks whether the new parent is in it, which covers a category's own identifier as well as any descendant.

I considered a separate move method, which would leave EditCategory alone. But callers can already change Parent through EditCategory, so the broken path would remain beside the good one. Repairing the existing entry point gives every caller the right result with no change of signature. The constructor, which the factory and the dialog base class call with a filename, a context and a connection, is not involved.

Compatibility rests on what counts as a move. If Parent is null or equals the stored value, the edit behaves as it does now, including for a caller who passes back a fully populated Category. When the parent really changes, I put the computed level and position into the row first and let the existing null-coalescing assignments run over them. An explicit level or position therefore still wins for that row, as it does today, and the descendants are numbered from whatever level the row ends up with.

AddCategory treats a missing parent, or one below 1, as the top level. EditCategory currently writes such a value literally, so Parent = 0 on an ordinary category detaches it. I will share the fallback rule between the two. The stored value is compared first, so a row that already holds 0 and is edited with 0 is not considered moved. A category already under the top level and edited with 0 also stays where it is, because the fallback gives 1 and that equals what is stored.

The level lookup also needs a better failure. GetHierarchyLevel uses First, so an unknown parent in AddCategory surfaces as an InvalidOperationException, and none of that method's catch clauses is meant for it. Returning the level for the top-level case and throwing BsdlLibraryException when no live parent row exists gives adding and moving the same rule from one place. In AddCategory this happens before the new row joins the table, so nothing is left behind.

Order within EditCategory is important. The subtree, the cycle check, the new level and the new position are all settled before BeginEdit. If any of them throws, the row has not entered edit mode and no value has changed. Descendants are updated only after EndEdit, when the moved row carries its final level. I skip descendants whose level is already right, so that a move between parents at equal depth does not mark the whole branch as modified.

The walk must survive bad data, because today's code permits cycles and a saved library could contain one. A set of visited identifiers ensures each row is taken once and the loop ends. This has a useful side effect: if 5 and 7 already point at each other, moving 5 to the top level is allowed, since 1 is not in their branch, and 7 is then renumbered to level 2 beneath it. I index the live rows by Parent once per walk, so the table is not scanned again for every node.

For removal, the branch is a plain list before the first Delete, so marking rows cannot disturb the traversal. Each identifier has to be read before its row is deleted, because the current values of a deleted row are no longer readable. Device handling keeps its two outcomes: with deleteHousedDevices set, custom cell associations and devices go; otherwise the devices get CategoryID 2. I copy the device rows to a list as well, since the loop alters the very column they are selected by. The two exception texts stay as they are.

The number 2 currently stands as a literal in the removal check, in the reassignment of devices and in GetCategoryIdFromManufacturer. As the check now has to guard a whole branch, a named constant typed as long is worth having, and it keeps the value written to CategoryID an Int64. The lookup by manufacturer returns the same identifier as before.

Tests should pin down the move of 5 under 9 with levels 3 and 4, and the same move with an explicit level and position. They should cover refusals for the category itself, for a descendant and for an unknown parent, each followed by a check that the rows are unchanged. An edit of the name alone should leave parent, level and position untouched. For removal, a branch containing category 2 must throw with every row and device intact, and an ordinary three-level branch should be removed under both device options. AddCategory with an unknown parent should raise BsdlLibraryException.

@@ -32,6 +32,9 @@
 
         private const int m_topLevelHierarchy = 1;
 
+        // Receives the devices of removed categories, and can never be removed itself.
+        private const long m_defaultCategoryId = 2;
+
         /// <summary>
         /// Extracts information from a BSDL Library file into a series of DataTables.
         /// </summary>
@@ -122,6 +125,11 @@
 
         #region Category methods
 
+        /// <summary>
+        /// Adds a category as the last child of its parent.
+        /// </summary>
+        /// <returns>The generated ID of the new category</returns>
+        /// <exception cref="BsdlLibraryException">The parent category does not exist</exception>
         public long AddCategory(Category newCategory)
         {
             DataRow newRow;
@@ -133,14 +141,8 @@
             {
                 newRow = HierarchyTable.NewRow();
 
-                // A missing parent, or one below 1, falls back to the top level. For example,
-                // Parent = 0 becomes Parent = 1 at level 1.
-                parentId = (!newCategory.Parent.HasValue || newCategory.Parent.Value < m_topLevelHierarchy ?
-                    m_topLevelHierarchy : newCategory.Parent.Value);
-
-                // A child's level is one more than its parent's level. For example, a parent at
-                // level 2 gives level 3. Children of the top level get level 1.
-                hierarchyLevel = (parentId == m_topLevelHierarchy) ? m_topLevelHierarchy : GetHierarchyLevel(parentId);
+                parentId = ResolveParentId(newCategory.Parent);
+                hierarchyLevel = GetHierarchyLevel(parentId);
 
                 newRow["Comments"] = newCategory.Comments ?? string.Empty;
                 newRow["HierarchyLevel"] = hierarchyLevel;
@@ -173,6 +175,13 @@
             return newId;
         }
 
+        /// <summary>
+        /// Changes the fields of a category that are set on the provided Category.
+        /// A changed Parent moves the category, with everything below it, to the end of the new parent's
+        /// children, and the levels of the whole branch are brought up to date.
+        /// </summary>
+        /// <exception cref="BsdlLibraryException">The category or its new parent does not exist, or the new
+        /// parent is inside the category being moved</exception>
         public void EditCategory(Category updatedCategory)
         {
             IEnumerable<DataRow> foundRow = HierarchyTable.Select("HierarchyID",
@@ -182,18 +191,58 @@
             {
                 DataRow rowToEdit = foundRow.First();
 
+                long currentParentId = (long) rowToEdit["Parent"];
+                long newParentId = currentParentId;
+
+                if (updatedCategory.Parent.HasValue && updatedCategory.Parent.Value != currentParentId)
+                {
+                    newParentId = ResolveParentId(updatedCategory.Parent);
+                }
+
+                bool isMoved = newParentId != currentParentId;
+                List<DataRow> movedSubtree = null;
+                int movedLevel = 0;
+                int movedPosition = 0;
+
+                // A move is checked and worked out before the row is touched, so a refused move
+                // leaves the table as it was.
+                if (isMoved)
+                {
+                    movedSubtree = GetCategorySubtree(rowToEdit);
+
+                    if (movedSubtree.Any(cats => (long) cats["HierarchyID"] == newParentId))
+                    {
+                        throw new BsdlLibraryException("Category cannot be moved into itself or a category below it.");
+                    }
+
+                    movedLevel = GetHierarchyLevel(newParentId);
+                    movedPosition = GetNextPositionInHierarchy(newParentId);
+                }
+
                 rowToEdit.BeginEdit();
 
-                // A null field on the Category means the stored value is kept, so callers only set
-                // the fields they want to change.
+                if (isMoved)
+                {
+                    rowToEdit["Parent"] = newParentId;
+                    rowToEdit["HierarchyLevel"] = movedLevel;
+                    rowToEdit["HierarchyPosition"] = movedPosition;
+                }
+
+                // A null field on the Category means the value in the row is kept, so callers only
+                // set the fields they want to change. After a move, the level and position in the
+                // row are the ones worked out above.
                 rowToEdit["Comments"] = updatedCategory.Comments ?? rowToEdit["Comments"];
                 rowToEdit["HierarchyLevel"] = updatedCategory.HierarchyLevel ?? rowToEdit["HierarchyLevel"];
                 rowToEdit["HierarchyPosition"] = updatedCategory.HierarchyPosition ?? rowToEdit["HierarchyPosition"];
                 rowToEdit["Name"] = updatedCategory.Name ?? rowToEdit["Name"];
-                rowToEdit["Parent"] = updatedCategory.Parent ?? rowToEdit["Parent"];
                 rowToEdit["URL"] = updatedCategory.URL ?? rowToEdit["URL"];
 
                 rowToEdit.EndEdit();
+
+                if (isMoved)
+                {
+                    UpdateDescendantLevels(movedSubtree);
+                }
             }
             else
             {
@@ -201,70 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes a category and every category below it. Their devices are either deleted as well, or moved
+        /// to the default category.
+        /// </summary>
+        /// <exception cref="BsdlLibraryException">The category does not exist, or the default category is
+        /// part of the branch. Nothing is removed in either case</exception>
         public void RemoveCategory(long CategoryId, bool deleteHousedDevices)
         {
-            IEnumerable<DataRow> foundRow = HierarchyTable.Select("HierarchyID",
-                id => id == CategoryId);
-
-            if (foundRow.Any())
-            {
-                // The category with ID 2 is the default category. It cannot be removed, and
-                // devices are moved into it when their category is removed without deleting them.
-                if ((long) foundRow.First()["HierarchyID"] != 2) //Don't delete default 'Category'
-                {
-                    // The category is only marked as deleted here. Its child categories are found
-                    // by Parent below and handled by calling this method again for each one, so a
-                    // whole subtree is removed the same way.
-                    foundRow.First().Delete();
-
-                    IEnumerable<DataRow> foundDevice = DeviceTable.Select("CategoryID",
-                        id => id == CategoryId);
-
-                    if (foundDevice.Any())
-                    {
-                        if (deleteHousedDevices)
-                        {
-                            foreach (DataRow device in foundDevice)
-                            {
-                                FindAndRemoveCustomCellTypes((long) device["DeviceID"]);
-                                device.Delete();
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow device in foundDevice)
-                            {
-                                device.BeginEdit();
-                                // The value is written as a long to match the Int64 type that
-                                // CategoryID is read as elsewhere.
-                                device["CategoryID"] = 2L;
-                                device.EndEdit();
-                            }
-                        }
-                    }
-
-                    IEnumerable<DataRow> foundCategory = HierarchyTable.Select("Parent",
-                        id => id == CategoryId);
-
-                    if (foundCategory.Any())
-                    {
-                        foreach (DataRow childCategory in foundCategory)
-                        {
-                            // Each child is removed with the same deleteHousedDevices choice, so
-                            // devices across the whole subtree are either deleted or moved to the
-                            // default category.
-                            RemoveCategory((long) childCategory["HierarchyID"], deleteHousedDevices);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new BsdlLibraryException("'Default' category cannot be deleted.");
-                }
-            }
-            else
+            DataRow foundRow = HierarchyTable.Select("HierarchyID",
+                id => id == CategoryId).FirstOrDefault();
+
+            if (foundRow == null)
             {
                 throw new BsdlLibraryException("Category not in DataTable therefore can't be deleted.");
+            }
+
+            List<DataRow> subtree = GetCategorySubtree(foundRow);
+
+            // The whole branch is checked before any row is marked as deleted, so a refused removal
+            // leaves no part of it behind.
+            if (subtree.Any(cats => (long) cats["HierarchyID"] == m_defaultCategoryId))
+            {
+                throw new BsdlLibraryException("'Default' category cannot be deleted.");
+            }
+
+            foreach (DataRow category in subtree)
+            {
+                // The ID must be read first, because a deleted row no longer gives its values.
+                long removedId = (long) category["HierarchyID"];
+
+                category.Delete();
+                ClearCategoryDevices(removedId, deleteHousedDevices);
             }
         }
 
@@ -280,7 +297,7 @@
             {
                 // Devices from manufacturers not in the table always go to the default category,
                 // ID 2.
-                return 2; // Default 'Category'
+                return m_defaultCategoryId;
             }
 
             // Names are compared with the spaces trimmed from both ends. The first category with a
@@ -675,14 +692,28 @@
             return m_libraryConnection.LastSuccessfulInsertRowId;
         }
         
+        /// <summary>
+        /// Returns the level of a category placed directly under the given parent.
+        /// </summary>
         private int GetHierarchyLevel(long parent)
         {
-            int parentHierarchyLevel = (from cats in HierarchyTable.AsEnumerable()
-                    .Where(cats => cats.RowState != DataRowState.Deleted)
-                    .Where(cats => (long)cats["HierarchyID"] == parent)
-                                        select (int)cats["HierarchyLevel"]).First();
-
-            return ++parentHierarchyLevel;
+            // Children of the top level get level 1.
+            if (parent == m_topLevelHierarchy)
+            {
+                return m_topLevelHierarchy;
+            }
+
+            DataRow parentRow = HierarchyTable.AsEnumerable()
+                .Where(cats => cats.RowState != DataRowState.Deleted)
+                .FirstOrDefault(cats => (long) cats["HierarchyID"] == parent);
+
+            if (parentRow == null)
+            {
+                throw new BsdlLibraryException("Parent category not found in datatable, no changes can be made");
+            }
+
+            // For example, a parent at level 2 gives level 3.
+            return (int) parentRow["HierarchyLevel"] + 1;
         }
 
         private int GetNextPositionInHierarchy(long parent)
@@ -712,6 +743,94 @@
 
         }
 
+        /// <summary>
+        /// A missing parent, or one below 1, falls back to the top level. For example, 0 becomes 1.
+        /// </summary>
+        private static long ResolveParentId(long? parent)
+        {
+            return !parent.HasValue || parent.Value < m_topLevelHierarchy ? m_topLevelHierarchy : parent.Value;
+        }
+
+        /// <summary>
+        /// Returns the given category followed by every category below it, parents always before their children.
+        /// </summary>
+        private List<DataRow> GetCategorySubtree(DataRow category)
+        {
+            ILookup<long, DataRow> childrenByParent = HierarchyTable.AsEnumerable()
+                .Where(cats => cats.RowState != DataRowState.Deleted)
+                .ToLookup(cats => (long) cats["Parent"]);
+
+            var subtree = new List<DataRow> { category };
+
+            // Each category is taken once, so the walk ends even if stored categories form a loop.
+            var visitedIds = new HashSet<long> { (long) category["HierarchyID"] };
+
+            // The list grows while it is walked, until no category in it has an unvisited child.
+            for (int index = 0; index < subtree.Count; index++)
+            {
+                foreach (DataRow child in childrenByParent[(long) subtree[index]["HierarchyID"]])
+                {
+                    if (visitedIds.Add((long) child["HierarchyID"]))
+                    {
+                        subtree.Add(child);
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
+        /// <summary>
+        /// Sets the level of every category below the first one in the subtree to one more than its parent's.
+        /// </summary>
+        /// <param name="subtree">Rows in the order given by GetCategorySubtree</param>
+        private void UpdateDescendantLevels(List<DataRow> subtree)
+        {
+            var levels = new Dictionary<long, int>
+            {
+                { (long) subtree[0]["HierarchyID"], (int) subtree[0]["HierarchyLevel"] }
+            };
+
+            foreach (DataRow descendant in subtree.Skip(1))
+            {
+                int level = levels[(long) descendant["Parent"]] + 1;
+                levels.Add((long) descendant["HierarchyID"], level);
+
+                // Rows that are already right are left alone, so they are not saved needlessly.
+                if ((int) descendant["HierarchyLevel"] != level)
+                {
+                    descendant.BeginEdit();
+                    descendant["HierarchyLevel"] = level;
+                    descendant.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the devices of a removed category, or moves them to the default category.
+        /// </summary>
+        private void ClearCategoryDevices(long categoryId, bool deleteDevices)
+        {
+            // The rows are copied to a list, because the loop changes the column they are found by.
+            List<DataRow> housedDevices = DeviceTable.Select("CategoryID",
+                id => id == categoryId).ToList();
+
+            foreach (DataRow device in housedDevices)
+            {
+                if (deleteDevices)
+                {
+                    FindAndRemoveCustomCellTypes((long) device["DeviceID"]);
+                    device.Delete();
+                }
+                else
+                {
+                    device.BeginEdit();
+                    device["CategoryID"] = m_defaultCategoryId;
+                    device.EndEdit();
+                }
+            }
+        }
+
         private void PopulateTables()
         {
             VersionTable.Clear();
